On the Misc options page, a number box whose text cannot be used gives no sign of it. Saving quietly skips that one setting and keeps its old value, so someone who types "5s" or leaves a box empty believes the option has changed when it has not.

The page should mark such a box while the user is typing, with a short explanation on hover, and clear the mark as soon as the text is usable again. This applies to all five number boxes. What gets saved, and when, must stay exactly as it is.

The summary on SaveConfig states the present behaviour plainly: each numeric field is parsed in its own try block, and text that is empty, not a number, or negative for an unsigned target throws. The exception is swallowed and that one setting keeps its old value while the rest are still saved. As a storage rule that is sensible, because one bad field does not spoil the others. The trouble is that the user never learns about it.

Take the refresh timer box with 5 stored and the user typing "5s". Today the box looks the same as any other, the parse throws on save, and 5 stays in force. An emptied box behaves the same way. The constructor fills the unit combos and then goes straight on to the extension association, and in between nothing watches the text boxes, so this is the natural point to start listening to them.

I want the feedback on the page while the user types, not a message at save time. SaveConfig receives only a Configuration and returns nothing, so it has no way to refuse or report. Making it throw or return a result would change what its callers deal with, and a message box raised from inside it would be a surprise in a method that just moves values. A TextChanged handler leaves saving untouched and tells the user early enough to correct the number.

For the mark itself, an ErrorProvider is the obvious candidate, but it draws an icon beside the control. Some of these boxes probably have a unit combo sitting right next to them, so the icon would land on top of it or need layout changes. Colouring the box takes no space. A pale background also shows on an empty box, where red text would show nothing at all. I set the text to black together with MistyRose, so the content stays readable under a system theme with light text, and I go back to SystemColors.Window and SystemColors.WindowText when the text is fine.

Colour alone does not say what is wrong, so a ToolTip carries one sentence: the text is not a usable whole number and the previous value will be kept. Passing null as the caption removes it again once the number is good. A ToolTip is a component and not a control, so something has to own it. The page already has a components field whose comment says it is never assigned and that Dispose skips it. Creating the container and handing it to the ToolTip gives that field a purpose, and the comment has to change because it would otherwise be false.

The check must agree with SaveConfig about what counts as a number, or the mark misleads. I therefore use TryParse on the matching types: uint for the histogram bucket count, int for the refresh timer and the MRU size, and ulong for the two intervals. The plain TryParse overloads follow the same integer style and current culture as the Convert calls on strings, so surrounding spaces pass in both. These types mirror the conversions in SaveConfig, and since the two now depend on each other, I add a sentence to its summary so that a later change to one leads to the other.

With the new handler, "5s" in the refresh box makes int.TryParse return false, so the box turns MistyRose and gets its tool tip. Deleting the "s" leaves "5", which parses, and the normal look returns on that keystroke. For the bucket count, "-3" fails as uint and is marked, and so is 4294967296, which is one past the largest uint. The same "-3" in the refresh box parses as int and stays unmarked. That is deliberate: the mark means that the text will be ignored, not that the number is unwise.

One case stays outside this. A gigantic interval can fit in a ulong and still overflow when it is multiplied by the unit's factor. The text parses, so I do not mark it. Whether that multiplication throws or wraps probably depends on the build settings, and changing it would alter what gets stored, which is not wanted here.

The dialog creates the page with its parameterless constructor and adds it to a tab control, and both keep working because no public signature changes. The handlers are attached in the constructor, so text put into the boxes by code later on is checked too. If stored values are loaded again over a bad entry, the changed text clears the mark. Setting colours inside the handler does not raise TextChanged, so it cannot call itself.

A test should create the page, put text into each box and look at its background colour. Empty text and "5s" must mark all five boxes, and "7" must clear them. "-3" must mark the bucket count and both intervals but not the refresh timer or the MRU size. It should also save with a marked box and confirm that the stored value is untouched while another valid field is written. Disposing the page afterwards exercises the container that now really exists.

@@ -27,9 +27,13 @@
         #region Form designer stuff
 
         /// <summary>
-        /// Never assigned in the shown code, so it stays null and Dispose skips it.
+        /// Owns the tool tip of the number boxes, so Dispose releases it together with the page.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains, on a marked number box, that its text will not be saved.
+        /// </summary>
+        private ToolTip toolTipIgnoredNumber;
         /// <summary>
         /// Unit picker for the time coloring interval; its index 0 to 3 maps to the
         /// ColoringResolution cases in LoadConfig and SaveConfig.
@@ -115,6 +119,9 @@
             this.comboHistogramBucketTimeUnits = new ComboBox();
 
             this.checkEnableDispatchThreadsViewing = new CheckBox();
+
+            this.components = new System.ComponentModel.Container();
+            this.toolTipIgnoredNumber = new ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -430,6 +437,13 @@
             comboHistogramBucketTimeUnits.Items.Add(new ComboTimeFactor("hours", 60 * 60 * 1000));
             comboHistogramBucketTimeUnits.SelectedIndex = 2;
 
+            // Mark numbers that SaveConfig would ignore as soon as they are typed
+            textTimeColoringInterval.TextChanged += new EventHandler(numberBox_TextChanged);
+            textRefreshTimer.TextChanged += new EventHandler(numberBox_TextChanged);
+            textMRUsize.TextChanged += new EventHandler(numberBox_TextChanged);
+            textHistogramBucketNum.TextChanged += new EventHandler(numberBox_TextChanged);
+            textHistogramBucketTime.TextChanged += new EventHandler(numberBox_TextChanged);
+
             // Looking up and setting the association go through Win32 helpers, so they are offered
             // only when the platform is Win32NT.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -567,6 +581,8 @@
         /// matching ColoringResolution. Each numeric field is parsed in its own try block. Text
         /// that is empty, not a number, or negative for an unsigned target throws; the exception is
         /// swallowed and that one setting keeps its old value while the rest are still saved.
+        /// IsSavableNumber predicts these failures for the user, so it must parse each box as the
+        /// same type as here.
         /// </summary>
         public void SaveConfig(Configuration cfg)
         { // method begin
@@ -756,6 +772,54 @@
         #region Event handlers
 
         /// <summary>
+        /// Tells whether SaveConfig can parse the text of the given number box. The types match the
+        /// conversions there: unsigned for the bucket count and both intervals, signed for the
+        /// refresh timer and the MRU size.
+        /// </summary>
+        private bool IsSavableNumber(TextBox box)
+        { // method begin
+            if (box == this.textHistogramBucketNum)
+            {
+                uint bucketCount;
+                return uint.TryParse(box.Text, out bucketCount);
+            } // if
+
+            if (box == this.textRefreshTimer || box == this.textMRUsize)
+            {
+                int signedNumber;
+                return int.TryParse(box.Text, out signedNumber);
+            } // if
+
+            ulong interval;
+            return ulong.TryParse(box.Text, out interval);
+        } // method end
+
+
+        /// <summary>
+        /// Marks a number box whose text SaveConfig would ignore, and restores the normal look once
+        /// the text is usable again.
+        /// </summary>
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        { // method begin
+            TextBox box = (TextBox)sender;
+
+            if (IsSavableNumber(box))
+            { // if begin
+                box.BackColor = System.Drawing.SystemColors.Window;
+                box.ForeColor = System.Drawing.SystemColors.WindowText;
+                toolTipIgnoredNumber.SetToolTip(box, null);
+            } // if
+            else
+            { // else
+                box.BackColor = System.Drawing.Color.MistyRose;
+                box.ForeColor = System.Drawing.Color.Black;
+                toolTipIgnoredNumber.SetToolTip(box,
+                    "Not a usable whole number; the previous value will be kept.");
+            } // else
+        } // method end
+
+
+        /// <summary>
         /// Runs only on Win32NT, where the constructor attached it. After setting the association,
         /// it looks it up again, so the label shows what the system now reports instead of assuming
         /// the set worked.
